The global permissions area hides entries, refuses deletion and leaves system permissions out of its results without leaving any trace. When a permission is missing from the tree, Delete is unavailable, or a permission is absent from the list, nothing says whether this was intended or which rule caused it. We want diagnostic output that names the affected entry and the reason in each case, reports whether debug mode kept everything, and records the name given to a new permission. Repeated checks on the same selection must not flood the output. What is shown, deletable or returned must not change.

The area makes several quiet decisions about permissions, and each can look like a fault from outside. In GetAllItems, when debug mode is off, every child matching IsPseudoSystem is taken out of parent.Children. That is the parent's own collection, so the entry is gone from the node as well as from the list. Nothing records that this happened, or which entry it was.

The rule behind it has two halves. An entry matches either because its IsSystem flag is set, or because its DisplayName is exactly OperationLock or Settings. The second half is the one that can surprise people: an entry whose flag is false still vanishes if it carries one of those names. Someone looking at the tree cannot tell this from a permission that was never loaded, so the message has to say which half applied.

Two other decisions are equally silent. Deletion is allowed only when the selected item is a UserGlobalPermissionViewModel and IsSystem is false, and a refusal gives no reason. The query over UserGlobalPermissionViewModel children drops those whose model is system, so a permission can be in the tree and still be absent from the result. I want each of these to explain itself without touching its outcome.

For the output I use Trace from System.Diagnostics. GetAllItems is static and receives only the parent and the settings service, so it has no logging service to hand, and adding one would mean widening the constructor. The area is built by a factory that passes a fixed set of arguments, and I do not want to disturb that for the sake of diagnostics. Trace needs no instance, and a host can collect the messages by attaching a listener. None of these events is a failure, so information level is right, and reporting them as exceptions would mislead.

In GetAllItems I put the matching children in an array before the loop, which keeps the snapshot that the existing comment calls for. Each entry gets a message with its view model type, its display name and the reason, written just before the removal so that the values are read while the entry is still attached. A closing message gives the number hidden out of the total, with the total taken before anything is removed. The debug branch reports that everything stays, which answers the opposite question of why system entries are showing.

Take a parent with two children whose IsSystem flags are false, named Orders and Settings, with debug mode off. Today Settings is removed, Orders remains, and there is no output. With the new lines the collection ends up the same, but one message says Settings is being hidden because its name is reserved, and the summary says 1 of 2 entries are hidden. If the second child were named settings in lower case, it would stay as it does now, and the summary would say 0 of 2.

The reason text lives in a small helper, DescribePseudoSystem, directly beneath the matching rule. It checks IsSystem first, in the same order as the rule, so an entry that is both flagged and named Settings is reported as marked as system. It is only meaningful for an entry that already matches, and both places that use it establish that first. Keeping it beside the rule makes it harder to extend one and forget the other.

Deletion needs more care, because a command's availability is probably queried many times while the same row stays selected. Writing a message on each query would bury the useful ones. I therefore remember the last item that was refused and report only when it changes. When deletion is allowed or nothing is selected, the remembered item is cleared, so coming back to a refused entry after such a check reports it again. The cost is one reference field on the area, which I find acceptable.

As an example, suppose debug mode is on and OperationLock is selected, with a false system flag. The current expression yields false and says nothing. The new code yields the same false and writes one message saying that OperationLock cannot be deleted because its name is reserved; further queries on the same selection are silent. If the selected item is some other kind of view model that does not match the rule, the reason is that it is not a user permission. With no selection the answer is still false, and there is no message, since there is no entry to describe.

In the query I keep the filter where it is and only expand its condition. A permission whose model is not system passes as before, and one whose model is system is reported by name and then rejected. Because the query is lazy, the messages appear when the result is enumerated, and again on each further enumeration. I considered collecting the items up front to report once, but that would change when the work happens for whoever consumes the sequence, which is too much to alter for a log line. Ordering by Name is untouched.

For new permissions I take the name from GetNewPermissionName once, put it in a message and assign it to the model. Calling it a second time just for the message could return something different if it keeps state, so a local variable is the safe choice. The record also helps tie a later message about a hidden or refused entry back to the moment it was named. All messages are interpolated strings passed as a complete message, so braces in a permission name are not treated as format placeholders.

Tests should attach a listener to Trace.Listeners and pin both the outcome and the messages. With debug mode off, a flagged entry and an entry named Settings should be removed with different reasons, and an ordinary one should stay unmentioned except in the count. With debug mode on, nothing should be removed. Checking deletion twice on the same refused selection should give one message, and selecting a deletable item, checking, then returning should give a second. Enumerating the query should yield the same sorted permissions as now, with a message for each one left out.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using VelveLia.Extensions.DependencyInjection;
 using SolveLix.CodeCruiser.Data.Contracts.Security;
@@ -49,26 +50,42 @@
     {
         if (settingsService.Common.DebugMode)
         {
+            Trace.TraceInformation(
+                $"{nameof(GlobalPermissionsAreaViewModel)}: debug mode is on, all {parent.Children.Count} entries stay in the tree.");
             return parent.Children;
         }
+
+        var totalCount = parent.Children.Count;
 
         // ToArray takes a snapshot first, because removing items from the collection being
         // enumerated would throw.
-        foreach (var child in parent.Children
-                     .Where(IsPseudoSystem)
-                     .ToArray())
-        {
+        var hiddenItems = parent.Children
+            .Where(IsPseudoSystem)
+            .ToArray();
+
+        foreach (var child in hiddenItems)
+        {
+            // Traced before the removal, while the entry is still attached to the tree.
+            Trace.TraceInformation(
+                $"{nameof(GlobalPermissionsAreaViewModel)}: hiding {child.GetType().Name} '{child.DisplayName}' because {DescribePseudoSystem(child)}.");
             parent.Children.Remove(child);
         }
 
+        Trace.TraceInformation(
+            $"{nameof(GlobalPermissionsAreaViewModel)}: {hiddenItems.Length} of {totalCount} entries are hidden.");
+
         return parent.Children;
     }
 
     protected override ITreeItemModel CreateModel()
     {
+        var name = Parent.Model.GetNewPermissionName();
+        Trace.TraceInformation(
+            $"{nameof(GlobalPermissionsAreaViewModel)}: creating user permission '{name}'.");
+
         return new UserGlobalPermission
         {
-            Name = Parent.Model.GetNewPermissionName()
+            Name = name
         };
     }
 
@@ -81,7 +98,36 @@
     {
         // System entries are rejected twice: once by type, and once by the IsSystem check against
         // the pseudo-system names.
-        return SelectedItem is UserGlobalPermissionViewModel && !IsSystem;
+        var canDelete = SelectedItem is UserGlobalPermissionViewModel && !IsSystem;
+        TraceDeleteRefusal(canDelete ? null : SelectedItem);
+        return canDelete;
+    }
+
+    // The entry whose refusal was traced last; null when the last check refused no entry.
+    private ITreeItemViewModel? _lastRefusedItem;
+
+    /// <summary>
+    /// Traces why the selected entry cannot be deleted. The check can be repeated many times for
+    /// one selection, so a refusal is written only when the refused entry changes.
+    /// </summary>
+    private void TraceDeleteRefusal(ITreeItemViewModel? refusedItem)
+    {
+        if (ReferenceEquals(refusedItem, _lastRefusedItem))
+        {
+            return;
+        }
+
+        _lastRefusedItem = refusedItem;
+        if (refusedItem is null)
+        {
+            return;
+        }
+
+        var reason = IsPseudoSystem(refusedItem)
+            ? DescribePseudoSystem(refusedItem)
+            : "it is not a user permission";
+        Trace.TraceInformation(
+            $"{nameof(GlobalPermissionsAreaViewModel)}: '{refusedItem.DisplayName}' cannot be deleted because {reason}.");
     }
 
     public override bool IsSystem => SelectedItem is not null && IsPseudoSystem(SelectedItem);
@@ -93,6 +139,15 @@
         return model.IsSystem || model.DisplayName is 
             @"OperationLock" or 
             @"Settings";
+    }
+
+    /// <summary>
+    /// Says which half of the pseudo-system rule applies. Only meaningful for an entry that
+    /// already matches the rule above.
+    /// </summary>
+    private static string DescribePseudoSystem(ITreeItemViewModel model)
+    {
+        return model.IsSystem ? "it is marked as system" : "its name is reserved";
     }
     
 }
@@ -112,7 +167,18 @@
         // left out.
         return FindChildren<UserGlobalPermissionViewModel>()
             .Select(vm=>vm.Properties)
-            .Where(p=>!p.Model.IsSystem)
+            .Where(p =>
+            {
+                if (!p.Model.IsSystem)
+                {
+                    return true;
+                }
+
+                // Written on every enumeration, because the query is lazy.
+                Trace.TraceInformation(
+                    $"{nameof(GlobalPermissionsViewModel)}: permission '{p.Name}' is left out because its model is system.");
+                return false;
+            })
             .OrderBy(p => p.Name);
     }
 
